The orifice list of a shape can only grow at the end or have a slot overwritten. There is no way to insert an orifice at a position, remove a given orifice, or change the order. Since the list order is the row order in the property grid, users cannot rearrange rows. Nothing tells the shape or the grid when the list changes. Anything that is not an orifice can still get in through the untyped list interface and only fails later, when the grid is built. The collection should support positional editing, report each change once, and reject foreign objects immediately.

Today the collection offers Add, which appends through List.Add, and a write overload of Item, which assigns List[index] and so can only replace an existing slot. The order in which orifices are added is the order of the rows that GetProperties produces, because the loop walks List from 0 to List.Count - 1 and wraps each entry in an OrificeDescriptor. Once a shape has its orifices, the only ways to reshape the list are the inherited RemoveAt and Clear from CollectionBase, or overwriting slots one at a time.

Overwriting slots is the only way to reorder today, and it is awkward and easy to get wrong. Take a list [A, B, C] where A should move to the end. Item(2, A) gives [A, B, A] and loses C. The caller has to read C out first and then shuffle all three slots by hand. Removing a particular orifice means finding its position yourself, because the class has no IndexOf or Contains. Inserting at the front means appending and then rotating every slot. This is the collection's own job: it holds an ordered list whose order the user sees, so editing that order belongs here.

The second gap is type safety. The class derives from CollectionBase, which implements IList explicitly, so any code holding the object as an IList can add a string or some other shape part. The default OnValidate of CollectionBase only rejects null. The bad entry sits there quietly until GetProperties runs the cast (Orifice)List[ctr], and the property grid then fails with an InvalidCastException far from where the mistake was made. The typed methods cannot pass anything wrong, but the untyped path is open.

The third gap is notification. Nothing in the class signals a change. A shape or an editor that shows these orifices cannot know when rows were added, removed or reordered. It has to re-query on every paint or refresh explicitly after every call.

I want the three pieces to form one feature: positional editing of the orifice list. Insert places an orifice at a position and shifts the later ones down. Remove takes an orifice and reports whether it was there. IndexOf and Contains let callers locate an orifice without looping over Item themselves. Move takes a from and a to index and relocates one orifice, so the grid order can be rearranged in a single step. A public Changed event fires once after any change to membership or order, and an OnValidate override accepts only Orifice instances.

I route everything through the CollectionBase hooks rather than putting checks and event raising into each public method. CollectionBase already calls OnValidate, OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete from its List wrapper and from its own RemoveAt and Clear. Overriding those hooks covers Add, the Item setter, Insert, Remove, the inherited RemoveAt and Clear, and the untyped IList path in one place. Adding checks to each typed method would leave the IList path unguarded, which is exactly where foreign objects get in. The OnValidate override calls base.OnValidate first, so null is still rejected with the same ArgumentNullException as before. It then throws an ArgumentException for anything that is not an Orifice.

For Insert I pass straight to List.Insert. CollectionBase already throws ArgumentOutOfRangeException when the index is below zero or above Count, and an index equal to Count appends just as Add does. A second range check would only duplicate that. Remove is different. List.Remove throws an ArgumentException when the item is absent, and a caller that wants to drop an orifice should not need a Contains check and a try block. So Remove looks the item up with List.IndexOf and returns false when the index is negative, or calls List.RemoveAt and returns true. IndexOf and Contains are thin wrappers over List.IndexOf and List.Contains, which compare with Equals. For Orifice that is probably reference identity, and that is what a caller holding a row object expects.

Move needs the most care. I check both indexes against 0 and List.Count - 1 and throw ArgumentOutOfRangeException with the offending parameter name. I return early when they are equal, so a no-op move raises nothing. Then I read the orifice at fromIndex, call List.RemoveAt(fromIndex), and call List.Insert(toIndex, item). After the removal the list is one shorter, so toIndex is at most the new Count and the insert is always legal. The item ends up exactly at toIndex. With [A, B, C], Move(0, 2) removes A to give [B, C] and inserts at 2 to give [B, C, A]. Move(2, 0) gives [C, A, B]. Removal and insertion each pass through a completion hook, so a naive version would raise Changed twice and the first event would show a list briefly missing the orifice. I set a private suppression flag around the two steps, clear it in a finally block so an exception cannot leave events muted, and then raise Changed once.

Changed is raised from a protected virtual OnChanged, which checks the suppression flag and copies the delegate before invoking it with EventArgs.Empty. Every completion hook calls the base hook and then OnChanged. OnSetComplete fires even when the same orifice is written back into its own slot. I accept that, because a write through Item is an explicit request and subscribers can cheaply ignore a redundant refresh. Property edits on an orifice itself, such as the OrificeType and OrificeValue assignments that the orifice editor makes through Item(i), do not touch the list, so they raise nothing. Changed is only about which orifices are present and in what order.

Nothing existing changes for current callers. Add still appends, the Item getter still returns null for an index at or past Count, and the Item setter still stores into the slot. The editor loop that reads ObjectToEdit.Item(i) behaves exactly as before. OrificesColDescriptor and Symbol.cs still receive the same object. The only visible differences for existing code paths are that Add, the setter and the inherited RemoveAt and Clear now raise Changed, and nobody subscribes yet, and that the IList path now rejects anything that is not an Orifice. GetProperties needs no code change. It already walks the list in order, so a Move shows up as reordered rows on the next call, and the cast inside it can no longer meet a foreign object. GetEvents already reports the type's events through TypeDescriptor, so Changed will appear there like any public event.

Some comments become false and need fixing. The header says writes store straight into the list and lists only reads, writes and descriptors, so it should also describe Insert, Remove, Move, the Changed event and the type restriction. The Add comment says the order of addition is the order of the rows, which stops being true once Move and Insert exist. It should say that the list order is the row order. The setter comment should point to Add or Insert for opening a new slot. The GetProperties comment gains a note that rows follow the current list order.

A test should pin down a few cases. On [A, B, C], Move(0, 2) yields [B, C, A] with exactly one Changed, and Move(1, 1) yields no event. Move(3, 0) and Move(0, -1) throw ArgumentOutOfRangeException and leave the list and its events untouched. Insert(0, D) on [A, B] gives [D, A, B], and Insert(2, D) appends. Remove returns true and fires once for a present orifice, and returns false silently for an absent one. Casting to IList and adding a string throws ArgumentException and leaves Count unchanged, while adding null still throws ArgumentNullException. Clear fires Changed once. After a Move, GetProperties returns descriptors in the new order.

@@ -1,8 +1,10 @@
 /*
  * Keeps the orifices of a shape in an ordered list and lets the property grid show each one as a
  * separate row. Reads go through an Item method that returns null rather than throwing when the
- * index is at or beyond the end. Writes go through an Item overload that stores straight into the
- * list. GetProperties wraps every orifice in an OrificeDescriptor with a localized description,
+ * index is at or beyond the end. Writes go through an Item overload that replaces an existing
+ * slot, while Insert, Remove and Move change which orifices are present and in what order; every
+ * such change raises Changed once, and only Orifice instances are accepted into the list.
+ * GetProperties wraps every orifice in an OrificeDescriptor with a localized description,
  * while the other descriptor members defer to TypeDescriptor's defaults with custom descriptors
  * suppressed.
  */
@@ -14,6 +16,14 @@
 {
 	public class Orifices : System.Collections.CollectionBase, ICustomTypeDescriptor
 	{
+        /// <summary>
+        /// Raised once after the membership or the order of the orifices changes, so a shape or
+        /// a grid showing the rows can refresh. Edits to the properties of a single orifice do
+        /// not raise it.
+        /// </summary>
+        public event EventHandler Changed;
+
+        private bool suppressChanged;
 
         public int Count
 		{
@@ -40,7 +50,8 @@
 		}
 
         /// <summary>
-        /// Writes into an existing slot, so the index must already be below Count.
+        /// Writes into an existing slot, so the index must already be below Count. Use Add or
+        /// Insert to open a new slot. Raises Changed.
         /// </summary>
         public void Item(int index, Orifice value)
 		{
@@ -48,12 +59,84 @@
 		}
 
         /// <summary>
-        /// Appends to the end, and the order of addition is the order of the rows in the grid.
+        /// Appends to the end. The list order is the order of the rows in the grid; use Insert
+        /// or Move to place an orifice elsewhere.
         /// </summary>
         public void Add(Orifice Item)
 		{
 			List.Add(Item);
 		}
+
+        /// <summary>
+        /// Places an orifice at the given position and shifts the later ones down by one row. An
+        /// index equal to Count appends, just like Add.
+        /// </summary>
+        public void Insert(int index, Orifice item)
+        {
+            List.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Removes the given orifice and returns true, or returns false without raising Changed
+        /// when it is not in the list.
+        /// </summary>
+        public bool Remove(Orifice item)
+        {
+            int index = List.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            List.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the row position of the given orifice, or -1 when it is not in the list.
+        /// </summary>
+        public int IndexOf(Orifice item)
+        {
+            return List.IndexOf(item);
+        }
+
+        public bool Contains(Orifice item)
+        {
+            return List.Contains(item);
+        }
+
+        /// <summary>
+        /// Moves the orifice at fromIndex so that it ends up at toIndex. Both indexes must be
+        /// below Count. Raises Changed once, and not at all when both indexes are equal.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= List.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= List.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            Orifice item = (Orifice)List[fromIndex];
+            suppressChanged = true;
+            try
+            {
+                List.RemoveAt(fromIndex);
+                List.Insert(toIndex, item);
+            }
+            finally
+            {
+                suppressChanged = false;
+            }
+            OnChanged();
+        }
   
         #region ICustomTypedescriptor
 
@@ -159,7 +242,8 @@
 
         /// <summary>
         /// Each orifice is handed to its descriptor directly, with no ref write-back, and the rows
-        /// carry only a description attribute, with no editor or converter.
+        /// carry only a description attribute, with no editor or converter. Rows follow the
+        /// current list order, so an Insert or Move shows up on the next call.
         /// </summary>
         private PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
@@ -199,5 +283,55 @@
         }
         #endregion
 
+        #region List change hooks
+
+        protected virtual void OnChanged()
+        {
+            if (suppressChanged)
+            {
+                return;
+            }
+
+            EventHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is Orifice))
+            {
+                throw new ArgumentException("Only Orifice objects can be stored in Orifices.", "value");
+            }
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            OnChanged();
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            OnChanged();
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            OnChanged();
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            OnChanged();
+        }
+        #endregion
+
     }
 }
